get_link_param only finds a device when the caller passes the device ID with exactly the same letter case that WMI reports. Windows treats device instance IDs as case-insensitive, so an ID copied in lowercase or mixed case silently yields a speed and width of 0, as if the device did not exist. Matching should ignore case, and the search should stop once the device is found.

Today the loop over every Win32_PnPEntity compares each entity's DeviceID with the caller's device_id using plain Equals, which is ordinal and case-sensitive, as the comment above the check says. When nothing matches, link_speed and link_width keep the 0 they were set to before the loop. The method cannot tell "device not found" apart from "property missing", so a case mismatch gives no error. It just returns zeros. The PnP manager treats instance IDs like "PCI\VEN_10DE&DEV_1F08&..." case-insensitively, and people often type or paste them in lowercase from tools or scripts. The current check turns that harmless difference into a failed lookup.

I want to keep the ordinal comparison, because device IDs are identifiers and not culture-sensitive text, but switch it to StringComparison.OrdinalIgnoreCase. A culture-aware comparison such as CurrentCultureIgnoreCase could behave oddly under some locales, for example the Turkish dotted and dotless i. Upper-casing both strings before comparing would allocate on every pass of a loop over every PnP entity for no benefit. System is already imported, so StringComparison needs no new using.

Once matching ignores case, the "last match wins" behaviour that the comment describes makes less sense. There is only one device per instance ID, and reading properties from a later entity after a match only costs more enumeration. So I add a break right after the link-speed read, inside the matching branch. The using declaration on the entity still disposes it on break, because leaving the block by break runs the disposal just as reaching its end does. The entities collection is disposed by its own using when the method returns. I also rewrite the comment above the comparison so it no longer claims case-sensitivity or last-match semantics. I add a short comment at the break explaining why the loop stops.

For a device whose WMI DeviceID is "PCI\VEN_8086&DEV_A3B0&SUBSYS_00000000&REV_F0\3&11583659&0&E8", a caller passing exactly that string gets the same width and speed before and after. A caller passing "pci\ven_8086&dev_a3b0&subsys_00000000&rev_f0\3&11583659&0&e8" gets 0 and 0 today. With the new check it gets the device's actual link width and speed. An ID that matches nothing in any case still leaves both outputs at 0, unchanged. A null entity DeviceID is still skipped by the existing null check.

A test should pin down that a lowercase form of a known device ID returns the same speed and width as the exact form. It should also check that an unknown ID still gives 0 for both. Because these tests depend on real hardware through WMI, the test probably needs to pick a device ID from the machine it runs on rather than hard-code one.

@@ -52,9 +52,9 @@
                 // Disposes each entity at the end of its loop pass, whether or not it matches.
                 using var _ = entity;
                 string entityDeviceId = entity["DeviceID"] as string;
-                // Equals here is ordinal and case-sensitive; if several entities match, the last
-                // one's values are what the caller gets.
-                if (entityDeviceId != null && entityDeviceId.Equals(device_id))
+                // Device instance IDs are case-insensitive in Windows, so the match is ordinal but
+                // ignores case; the loop stops at the first entity that matches.
+                if (entityDeviceId != null && entityDeviceId.Equals(device_id, StringComparison.OrdinalIgnoreCase))
                 {
                     // GetDeviceProperties takes the key array in the first slot and fills the
                     // second slot with the result array, read back from args[1].
@@ -82,6 +82,8 @@
                             link_speed = Convert.ToInt16(data.Value);
                         }
                     }
+                    // The device has been found; no later entity can carry the same instance ID.
+                    break;
                 }
             }
         }
